The doctor's eye motion on the last two speech steps plays once for a fixed five seconds, however long the line is. On a longer line the mouth keeps moving while the eyes go still, and the doctor looks frozen. If the player moves from the third step to the fourth within those five seconds, a second eye motion starts on top of the first and both drive the same eye shapes. The eyes should keep moving for as long as such a line is spoken, with only one eye motion at a time, and then settle without a jump.

Steps 2 and 3 both fire off `MoveEyes(5f)` and forget about it. That coroutine is a single pass of five seconds: its summary adds up the waited tweens to exactly that, with the unsquint starting halfway. Nothing ties it to the speech itself. The lips are different: the summary on `talking` and `lipsMoving` describes a loop that follows speech and may run one cycle past its end. The eyes have no such link, so a line longer than five seconds finishes with a moving mouth and a still gaze.

The second problem comes from the same cause. Since nobody records that an eye pass is running, step 3 starts another one regardless of what step 2 left behind. Suppose the player reaches step 3 two seconds into step 2. At 2.5 seconds the first pass starts its unsquint and takes shape 3 from 50 down to 0, while the second pass, half a second old, is still raising the same shape towards 50. Both write to one blend shape until their tweens finish, and the likely result on screen is flicker.

I want the eyes to work the way the lips already do: a flag that says a loop is alive, and a decision at the end of each cycle whether to run another. `eyesMoving` is that flag. A new `StartMovingEyes` returns early when it is set, so step 3 joins the pass already in progress. At the end of `MoveEyes`, the flag takes the value of the loop condition, and if it holds, a new cycle starts with the same duration. Every cycle ends with shape 6 back at 0 and the unsquint done or within about a frame of it, so the next one starts from rest.

`talking` alone is not quite enough as the loop condition. Speech is active on every step, but only steps 2 and 3 are meant to have eye motion. If the steps were played again from the start while a final cycle was still running, a loop that only looked at `talking` would carry on through the greeting. So I also keep `eyesWanted`, which `OnBalloonStep` clears before the switch and `StartMovingEyes` sets again. The clearing and setting happen in the same call, so a running cycle never sees the gap between them.

Another option is to stretch the single pass to the length of the line. I don't see a line length here that I could use, and stretching would also slow the blinks on long lines until they looked sleepy. Killing the old pass when a new step begins would avoid the overlap, but it could leave the lids half closed, and it would do nothing for long lines. Letting the cycle finish is gentler and matches the mouth.

With a twelve-second line on step 3, the present code moves the eyes until second 5 and leaves them still for the remaining seven. With the loop, cycles start at about 0, 5 and 10 seconds, and the last one finishes around second 15, some three seconds after speech ends. In the early-advance case above, step 3 finds `eyesMoving` set and starts nothing; the pass begun by step 2 ends at second 5, sees that speech is active and eyes are wanted, and goes round again. A three-second line still gets one full five-second pass, as today.

`StopAnimating` needs care, because it kills the coroutines on the object. A killed pass never reaches the line that resets its flag, so a stale `eyesMoving` would block all eye motion the next time the doctor is started. I clear it next to the lip flags. The scene controller calls both `StartAnimating` and `StopAnimating`, so a restart is a realistic path. `eyesWanted` needs no reset there, since each step sets it afresh.

A test should pin down that a long line on step 3 produces more than one eye cycle, that moving from step 2 to step 3 mid-pass never gives two at once, that no new cycle begins once speech has ended, and that eye motion works again after a stop in the middle of a pass. I still have to check that finishing or skipping a step clears `talking` in time; it probably does, since the lip loop depends on the same thing.

@@ -29,6 +29,13 @@
     private bool talking;
     private bool lipsMoving;
 
+    /// <summary>
+    /// eyesWanted tells whether the current step has eye motion; eyesMoving tells whether a
+    /// MoveEyes loop is still running, which can stay true for one cycle after the line ends.
+    /// </summary>
+    private bool eyesWanted;
+    private bool eyesMoving;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -78,6 +85,8 @@
         // killed loop never reaches its own reset of lipsMoving.
         talking = false;
         lipsMoving = false;
+        // A killed MoveEyes loop never resets its flag either; eyesWanted is set anew on each step.
+        eyesMoving = false;
         Util.KillCoroutines(gameObject);
         // Returns the face to rest: shape 0 at full weight, matching the end of a MoveLips cycle,
         // and shapes 1 to 6 at zero.
@@ -137,7 +146,9 @@
 
     /// <summary>
     /// With duration 5, the waited steps take 5/3, 5/6, 5/6 and 5/3 seconds, 5 in total, and the
-    /// unsquint starts 2.5 seconds in, just as the 2.5-second squint ends.
+    /// unsquint starts 2.5 seconds in, just as the 2.5-second squint ends. The cycle repeats while
+    /// a line with eye motion is being spoken; start it through StartMovingEyes so that only one
+    /// loop runs.
     /// </summary>
     private IEnumerator<float> MoveEyes(float duration)
     {
@@ -151,6 +162,28 @@
         // Blink
         yield return Util.RunAndWaitCoroutine(Util.LerpBlendShape(mesh, 6, 0f, 100f, duration / 6f), gameObject);
         yield return Util.RunAndWaitCoroutine(Util.LerpBlendShape(mesh, 6, 100f, 0f, duration / 3f), gameObject);
+
+        // Loop
+        // talking alone is not enough: it is also set on the steps without eye motion.
+        eyesMoving = talking && eyesWanted;
+        if (eyesMoving)
+        {
+            Util.RunCoroutine(MoveEyes(duration), gameObject);
+        }
+    }
+
+    private void StartMovingEyes()
+    {
+        eyesWanted = true;
+        // A loop left over from the previous step sees eyesWanted and goes on, so a second one
+        // never drives the same blend shapes.
+        if (eyesMoving)
+        {
+            return;
+        }
+
+        eyesMoving = true;
+        Util.RunCoroutine(MoveEyes(5f), gameObject);
     }
     
     
@@ -165,6 +198,8 @@
         // Called on every step so the lips move for each line; StartTalking ignores the call if
         // talking is already set.
         StartTalking();
+        // Steps with eye motion set this again through StartMovingEyes.
+        eyesWanted = false;
         switch (step)
         {
             case 0:
@@ -176,13 +211,13 @@
                 break;
 
             case 2:
-                Util.RunCoroutine(MoveEyes(5f), gameObject);
+                StartMovingEyes();
                 anim.SetTrigger("ShowHands");
                 break;
             
             // With the four steps set in StartAnimating, only step 3 reaches this branch.
             default:
-                Util.RunCoroutine(MoveEyes(5f), gameObject);
+                StartMovingEyes();
                 break;
         }
     }
